The salary import matches batch lines to stored employees by branch, reference number and PAN, but it is not consistent about letter case and surrounding blanks. The lists that decide between update and insert upper-case the batch values, while the joins that build the actual rows compare the raw text. So a line whose reference differs from the stored one only in case is neither updated nor inserted, gets no salary rows, and the import still reports success. Matching should ignore case and stray blanks everywhere. Stored values stay exactly as entered.

Before changing anything I want the exact mismatch. The method builds two kinds of keys. The set-level ones are importBseBranch and DBBseBranch for PANs, and importBranch and branchEmp for references. On the batch side they upper-case the value. On the database side they trim and upper-case it. Intersect and Except run over those sets to produce common, existingEmployees and newEmployees, which decide whether a line goes to the update or the insert path. The row-level joins then use the raw batch text, through sal.employee.EmployeeRefNo.ToString() or PAN.ToString(), and the raw database field. Those joins turn the decision into actual DEDUCTEE, EMPLOYEE, SALARYDETAIL and section rows.

The trouble starts when the two levels disagree. Take a batch line with branch 5 and reference "emp01", where branch 5 already holds "EMP01". importBranch yields {5, "EMP01"} and branchEmp yields {5, "EMP01"}, so the pair lands in existingEmployees and not in newEmployees. The updateRefNo join then compares "emp01" with refe.ReferenceNo "EMP01" and finds nothing, so the employee is not updated. AllDetailsNew never sees the line either, because the pair is not new. The SALARYDETAIL join compares "emp01" with the stored REFERENCENO "EMP01" and fails again. The line vanishes. Every stage that did run returns true from the database, so the method returns false and the caller treats the import as successful.

PANs have the same gap. With a batch PAN "abcde1234f" and a stored "ABCDE1234F" in the same branch, common holds {5, "ABCDE1234F"}, so the if (common.Count() > 0) block runs. The first join inside it compares the raw "abcde1234f" with refe.Pan "ABCDE1234F" and drops the line. SalBseBranch comes out empty, BseBranchID stays empty, and UpdateEmployeeRefDetail receives an empty reference table instead of the one row with that DEDUCTEEID. The comment above that join even says matching relies on the batch text equalling the stored value exactly, which contradicts the upper-casing a few lines earlier.

Blanks are a smaller version of the same issue. branchEmp trims the database side but importBranch does not trim the batch side. If the batch carries " EMP01" and the reference lookup returns the stored "EMP01", the pair is treated as new and a second deductee is inserted for someone who already exists.

My fix is to give every comparison one form of the key: trimmed and upper-cased. I add a small private static MatchKey(string) that returns value.Trim().ToUpper(), and use it on both sides of every join that pairs batch lines with stored rows. That covers the two PAN joins in SalBseBranch, the two reference joins in updateRefNo, the AllDetailsNew and EmployeeDetails joins on newEmployees, the deductee join in EmployeeDetails, the SALARYDETAIL join on DeducteeDetails, and the four section joins for CHAPTERVIADETAIL, SECTION16DETAIL, SECTION10DETAIL and CVIA80CDET. The batch side of importBseBranch and importBranch also goes through MatchKey, so the sets used by Intersect and Except carry the same form the joins compare against. refe.Pan and refe.ReferenceNo come from those sets and are already in that form, so their side of the join stays as it is.

MatchKey maps null to null instead of throwing. Batch nulls never reach it: the branch, refNo and empPan lists at the top already call ToUpper on every reference and PAN, and a null there throws into the catch exactly as today. Database nulls can reach it in the later joins, for example a DeducteeDetails row without a REFERENCENO. Today such a row simply fails to match, because anonymous-type equality handles null. Mapping null to null keeps that. Throwing would have turned a stored row without a value into a failed import, which nobody asked for. DBBseBranch and branchEmp keep their own Trim().ToUpper(), since they already produce the right form and a null there throws today.

I considered normalising the batch up front, by rewriting EmployeeRefNo and PAN on each line before anything runs. That would be a single spot, but it would change what gets stored. AllDetailsNew writes REFERENCENO and PAN straight from the line, so references would start landing upper-cased in DEDUCTEE. It would also mutate objects the caller owns. It would not help on the database side either, where earlier imports may have stored mixed case. Comparing keys only, and storing values as given, fixes the matching without touching the stored format.

I also leave alone the comma-joined lists sent to the database: branchIds, refNos and PANs. Those still upper-case without trimming. How DeleteExistingSalaryDetails, GetEmployeesDetail and the other lookups compare those lists is decided inside those calls, probably in SQL. Trimming the lists here could stop a lookup from finding a value stored with blanks, which would create the very duplicates I want to avoid. My fix is confined to the in-memory matching.

There is one edge case to accept knowingly. Two batch lines in the same branch whose references differ only in case, say "emp01" and "EMP01", now count as the same employee at every step. If that employee is new, both lines join the single newEmployees entry and two DEDUCTEE rows are inserted. This is the same outcome the existing comment already describes for exact duplicate lines. Today the "emp01" line would instead be silently dropped. Deduplicating the batch is a separate decision, and I do not fold it in here.

The new behaviour on the first example: MatchKey("emp01") gives "EMP01", which equals both refe.ReferenceNo and MatchKey of the stored "EMP01". So the line reaches updateRefNo with the stored DEDUCTEEID and is updated. Its salary row joins the deductee and is inserted. Its chapter, section 16, section 10 and 80C items then join SALARYDETAILSEEDetails and chapterVIADetails through the same normalised keys. On the PAN example, SalBseBranch now holds one entry with the stored DEDUCTEEID, and UpdateEmployeeRefDetail gets that row. A batch whose values are already trimmed, upper-cased and equal to the stored text gives the same results as before, because trimming and upper-casing such a pair leaves it unchanged.

Three comments become false and get corrected: the one on the PAN branch pairs, the one on the PAN joins, and the one on the reference split. The helper's own doc comment says that it affects matching only and that null passes through. For tests, MatchKey should map "  ab12 " to "AB12" and null to null. An import run against a test database should show that a lowercase or padded reference for an existing employee updates that employee and gets its salary and section rows, and that a lowercase PAN reaches UpdateEmployeeRefDetail with its DEDUCTEEID.

@@ -77,11 +77,11 @@
                 // The returned table must have BRANCHID, PAN and DEDUCTEEID columns read through
                 // Field<T> below. A missing column or type mismatch throws into the catch.
                 var DetailsBsePan = new Finacle_Import.DB().GetEmployeesDetailBesedOnPAN((branchIds.EndsWith(",") ? branchIds.Remove(branchIds.Length - 1) : branchIds), (PANs.EndsWith(",") ? PANs.Remove(PANs.Length - 1) : PANs));
-                // Both sides are reduced to Branch pairs with upper-cased PANs, the database side
-                // also trimmed, so the two lists compare like with like. Whether Intersect
-                // compares them by value depends on Branch's equality members.
+                // Both sides are reduced to Branch pairs with trimmed, upper-cased PANs, so the two
+                // lists compare like with like and a PAN typed with stray blanks still matches.
+                // Whether Intersect compares them by value depends on Branch's equality members.
                 var importBseBranch = (from list in SalaryDetailList
-                                       select new Branch { BranchID = list.employee.BranchID, Pan = list.employee.PAN.ToUpper() }).Distinct().ToList();
+                                       select new Branch { BranchID = list.employee.BranchID, Pan = MatchKey(list.employee.PAN) }).Distinct().ToList();
                 var DBBseBranch = (from db in DetailsBsePan.AsEnumerable()
                                    select new Branch { BranchID = db.Field<int>("BRANCHID"), Pan = db.Field<string>("PAN").Trim().ToUpper() }).Distinct().ToList();
 
@@ -97,17 +97,17 @@
                 {
                     // The first join keeps batch lines whose PAN and branch appear in common. The
                     // second pairs each of those with database rows of the same PAN and branch to
-                    // pick up DEDUCTEEID. Both joins key on the batch PAN as given, so matching
-                    // relies on that text equalling the stored value exactly. Results are ordered
-                    // by ReferenceNo.
+                    // pick up DEDUCTEEID. Both joins compare PANs through MatchKey, so a batch PAN
+                    // that differs from the stored one only in letter case or surrounding blanks
+                    // still finds its row. Results are ordered by ReferenceNo.
                     var SalBseBranch = (from sal in SalaryDetailList
                                         join refe in common
-                                            on new { PAN = sal.employee.PAN.ToString(), BranchID = Convert.ToInt32(sal.employee.BranchID) }
+                                            on new { PAN = MatchKey(sal.employee.PAN), BranchID = Convert.ToInt32(sal.employee.BranchID) }
                                             equals new { PAN = refe.Pan.ToString(), BranchID = refe.BranchID }
                                         select new { sal, refe })
                                         .Join(DetailsBsePan.AsEnumerable(),
-                                            c => new { PAN = c.sal.employee.PAN.ToString(), BranchID = c.sal.employee.BranchID },
-                                            ded => new { PAN = ded.Field<string>("PAN").ToString(), BranchID = ded.Field<int>("BRANCHID") },
+                                            c => new { PAN = MatchKey(c.sal.employee.PAN), BranchID = c.sal.employee.BranchID },
+                                            ded => new { PAN = MatchKey(ded.Field<string>("PAN")), BranchID = ded.Field<int>("BRANCHID") },
                                             (c, ded) => new
                                             {
                                                 DEDUCTEEID = ded.Field<int>("DEDUCTEEID"),
@@ -144,11 +144,11 @@
                 // Reads stored employees by branch and reference list, passing true here. The
                 // re-read after the DEDUCTEE insert passes false.
                 DataTable DetailsEmployee = new Finacle_Import.DB().GetEmployeesDetail((branchIds.EndsWith(",") ? branchIds.Remove(branchIds.Length - 1) : branchIds), (refNos.EndsWith(",") ? refNos.Remove(refNos.Length - 1) : refNos), true);
-                // Batch and database sides are reduced to branch and upper-cased reference pairs,
-                // with the database side trimmed. This split decides which lines are updated and
-                // which are inserted.
+                // Batch and database sides are reduced to branch and trimmed, upper-cased reference
+                // pairs. This split decides which lines are updated and which are inserted, and the
+                // joins below compare references the same way through MatchKey.
                 var importBranch = (from list in SalaryDetailList
-                               select new Branch { BranchID = list.employee.BranchID, ReferenceNo = list.employee.EmployeeRefNo.ToUpper() }).Distinct().ToList();
+                               select new Branch { BranchID = list.employee.BranchID, ReferenceNo = MatchKey(list.employee.EmployeeRefNo) }).Distinct().ToList();
                 var branchEmp = (from db in DetailsEmployee.AsEnumerable()
                                  select new Branch { BranchID = db.Field<int>("BRANCHID"), ReferenceNo = db.Field<string>("REFERENCENO").Trim().ToUpper() }).Distinct().ToList();
 
@@ -176,12 +176,12 @@
                     // and throws into the catch.
                     var updateRefNo = (from sal in SalaryDetailList
                                        join refe in existingEmployees
-                                           on new { ReferenceNo = sal.employee.EmployeeRefNo.ToString(), BranchID = Convert.ToInt32(sal.employee.BranchID) }
+                                           on new { ReferenceNo = MatchKey(sal.employee.EmployeeRefNo), BranchID = Convert.ToInt32(sal.employee.BranchID) }
                                            equals new { ReferenceNo = refe.ReferenceNo.ToString(), BranchID = refe.BranchID }
                                        select new { sal, refe })
                                        .Join(DetailsEmployee.AsEnumerable(),
-                                           c => new { ReferenceNo = c.sal.employee.EmployeeRefNo.ToString(), BranchID = c.sal.employee.BranchID },
-                                           ded => new { ReferenceNo = ded.Field<string>("REFERENCENO").ToString(), BranchID = ded.Field<int>("BRANCHID") },
+                                           c => new { ReferenceNo = MatchKey(c.sal.employee.EmployeeRefNo), BranchID = c.sal.employee.BranchID },
+                                           ded => new { ReferenceNo = MatchKey(ded.Field<string>("REFERENCENO")), BranchID = ded.Field<int>("BRANCHID") },
                                            (c, ded) => new
                                            {
                                                ded,
@@ -243,7 +243,7 @@
                 // PASSPORT and REMARKS, MODIFIEDBY 0 and the null LASTMODIFIEDTIME,
                 // EFFECTIVEFROMDATE and FORM12BAID fill the columns the batch doesn't supply.
                 var AllDetailsNew = (from j1 in SalaryDetailList
-                                     join j2 in newEmployees on new { ReferenceNo = j1.employee.EmployeeRefNo.ToString(), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = j2.ReferenceNo.ToString(), BranchID = j2.BranchID }
+                                     join j2 in newEmployees on new { ReferenceNo = MatchKey(j1.employee.EmployeeRefNo), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = j2.ReferenceNo.ToString(), BranchID = j2.BranchID }
                                      select new
                                      {
                                          DEDUCTEEID = -1,
@@ -290,11 +290,11 @@
                 // SerialNo row passes the same pair, so distinct EMPLOYEEIDs depend on
                 // GetSerialNo. EMPLOYERID is -1 for every row.
                 var EmployeeDetails = (from j1 in SalaryDetailList
-                                       join j2 in newEmployees on new { ReferenceNo = j1.employee.EmployeeRefNo.ToString(), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = j2.ReferenceNo.ToString(), BranchID = j2.BranchID }
+                                       join j2 in newEmployees on new { ReferenceNo = MatchKey(j1.employee.EmployeeRefNo), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = j2.ReferenceNo.ToString(), BranchID = j2.BranchID }
                                        select new { j1, j2 })
                                            .Join(DeducteeDetails.AsEnumerable(),
-                                               c => new { ReferenceNo = c.j1.employee.EmployeeRefNo.ToString(), BranchID = c.j1.employee.BranchID },
-                                               ded => new { ReferenceNo = ded.Field<string>("REFERENCENO"), BranchID = ded.Field<int>("BRANCHID") },
+                                               c => new { ReferenceNo = MatchKey(c.j1.employee.EmployeeRefNo), BranchID = c.j1.employee.BranchID },
+                                               ded => new { ReferenceNo = MatchKey(ded.Field<string>("REFERENCENO")), BranchID = ded.Field<int>("BRANCHID") },
                                                (c, ded) => new
                                                {
                                                    ded,
@@ -332,7 +332,7 @@
                 // with SALARYDETAILID -1 and MODIFIEDBY null.
                 var SalaryDetailsDetails = (from j1 in SalaryDetailList
                                             join j2 in DeducteeDetails.AsEnumerable()
-                                                on new { ReferenceNo = j1.employee.EmployeeRefNo.ToString(), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = j2.Field<string>("REFERENCENO"), BranchID = j2.Field<int>("BRANCHID") }
+                                                on new { ReferenceNo = MatchKey(j1.employee.EmployeeRefNo), BranchID = Convert.ToInt32(j1.employee.BranchID) } equals new { ReferenceNo = MatchKey(j2.Field<string>("REFERENCENO")), BranchID = j2.Field<int>("BRANCHID") }
                                             select new
                                             {
                                                 SALARYDETAILID = -1,
@@ -430,7 +430,7 @@
                 // every salary detail row returned for its reference and branch.
                 var ListExistReferatbl = (from existVIA in listVia.Where(item => item.GrossAmount > 0)
                                           join tbl in SALARYDETAILSEEDetails.AsEnumerable()
-                                              on new { ReferenceNo = existVIA.ReferenceNo, BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = tbl.Field<string>("REFERENCENO"), BranchID = tbl.Field<int>("BRANCHID") }
+                                              on new { ReferenceNo = MatchKey(existVIA.ReferenceNo), BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = MatchKey(tbl.Field<string>("REFERENCENO")), BranchID = tbl.Field<int>("BRANCHID") }
                                           select new
                                           {
                                               CHAPTERVIADETAILID = -1,
@@ -469,7 +469,7 @@
                 }
                 var ListExistReferatblFif = (from existVIA in listFif.Where(item => item.Amount > 0)
                                              join tbl in SALARYDETAILSEEDetails.AsEnumerable()
-                                                 on new { ReferenceNo = existVIA.ReferenceNo, BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = tbl.Field<string>("REFERENCENO"), BranchID = tbl.Field<int>("BRANCHID") }
+                                                 on new { ReferenceNo = MatchKey(existVIA.ReferenceNo), BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = MatchKey(tbl.Field<string>("REFERENCENO")), BranchID = tbl.Field<int>("BRANCHID") }
 
                                              select new
                                              {
@@ -505,7 +505,7 @@
                 }
                 var ListExistReferatblSection = (from existVIA in listSection.Where(item => item.Amount > 0)
                                                  join tbl in SALARYDETAILSEEDetails.AsEnumerable()
-                                                     on new { ReferenceNo = existVIA.ReferenceNo, BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = tbl.Field<string>("REFERENCENO"), BranchID = tbl.Field<int>("BRANCHID") }
+                                                     on new { ReferenceNo = MatchKey(existVIA.ReferenceNo), BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = MatchKey(tbl.Field<string>("REFERENCENO")), BranchID = tbl.Field<int>("BRANCHID") }
 
                                                  select new
                                                  {
@@ -556,7 +556,7 @@
                 // Amounts are copied without the 150000 cap applied to section 3 above.
                 var ListExistReferatbl2 = (from existVIA in listC2.Where(item => item.GrossAmount > 0)
                                            join tbl in chapterVIADetails.AsEnumerable()
-                                               on new { ReferenceNo = existVIA.ReferenceNo, BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = tbl.Field<string>("REFERENCENO"), BranchID = tbl.Field<int>("BRANCHID") }
+                                               on new { ReferenceNo = MatchKey(existVIA.ReferenceNo), BranchID = Convert.ToInt32(existVIA.BranchID) } equals new { ReferenceNo = MatchKey(tbl.Field<string>("REFERENCENO")), BranchID = tbl.Field<int>("BRANCHID") }
 
                                            select new
                                            {
@@ -591,5 +591,16 @@
             }
             return breaks;
         }
+
+        /// <summary>
+        /// Gives the form in which a reference number or PAN is compared while matching batch
+        /// lines to stored rows: surrounding blanks removed and letters upper-cased. It affects
+        /// matching only; stored and inserted values keep the text they were given. A null value
+        /// stays null, so a stored row without a value still matches nothing.
+        /// </summary>
+        private static string MatchKey(string value)
+        {
+            return value == null ? null : value.Trim().ToUpper();
+        }
     }
 }
